Writing a quoted JSON key or value in OZJSON takes three appends, and a key takes a fourth for the colon. That sequence is spelled out again in every branch of both GetJSONToString overloads and in GetJSON, along with repeated comma handling. The rule for how a name or a value is written is therefore hard to see, and a change to it has to be made in many places. Please have each rule stated once, so the branches show only where they differ. The text produced must stay exactly the same, and the public methods must keep their signatures.

The code I am about to touch writes JSON by hand into a StringBuilder. A quoted string is always three appends: QUOTATIONMARK, the result of EscapeValue, QUOTATIONMARK again. A key is the same three followed by a colon. Nothing is wrong with the output. The trouble is that this small grammar has no name, so each branch spells it out, and a reader has to compare the runs one by one to learn that they are identical.

Counting the runs makes the case. The top-level GetJSONToString writes a key in both of its branches and a value in one. The overload that takes a builder writes a key in three branches, a quoted array element, and a quoted final value. GetJSON writes one key and one value. That is ten copies of the three-append sequence, six of them with a colon behind. One copy of the colon is even written as the literal ":" while the others use COLON, which is the kind of drift that copying invites.

The commas repeat as well. In the top-level method both branches begin with the same test on sb.Length, and the comment that explains the test sits only in the second. In the builder overload all three branches begin with the test on ison and end by setting it to true. None of this depends on the type of the value. A branch on type ought to hold only what the type decides, and here that is simply the shape of the value after the colon.

I therefore want two small private methods: AppendQuoted, which writes an escaped value between quotation marks, and AppendKey, which calls it and adds COLON. With those in place the comma and the key move ahead of the type tests in both GetJSONToString overloads. Each branch then reads as braces, square brackets or a quoted string. In GetJSON the control flow stays as it is and only the append runs turn into calls.

The obvious larger step is to let the top-level method write its braces and hand everything between them to the builder overload. I decide against it because the results would differ. The top-level method tests only for JSObject, and an ArrayObject is a JSObject, so an array directly under the root is written in braces today. The builder overload tests for ArrayObject first and uses square brackets. Merging the two would change that text for existing scripts, which is a separate decision from tidying how the text is written.

I also leave the two ways of deciding on a comma alone. The top-level method can look at sb.Length because it creates the builder and puts the opening brace in it. The other overload receives a builder that may already hold a good deal of text, so a length test would say nothing about the current level, and ison is the right tool there. Consequently AppendKey does not try to place a comma; its caller does, and the comment on the method says so.

Take an object with a set to "x" and b set to an object whose c is "y", passed to the top-level method. Today the length is 1 after the brace, so no comma is written, and the second branch produces "a":"x", which brings the length to 8. For b the first branch finds 8 above 2, writes a comma, then the key, a brace, the nested members and a brace. The result is {"a":"x","b":{"c":"y"}}. With the new lines the same test runs at the same lengths, just ahead of the branch, and the same text comes out.

For the builder overload, take list holding "p" and an object whose q is 5, followed by n set to 7. The present lines give "list":["p",{"q":"5"}],"n":"7". In the new form the key "list": is written before the ArrayObject test, the array branch starts at the square bracket, and ison becomes true at the bottom of the loop body. When n arrives, the comma is written once, then its key, then "7" through AppendQuoted. Character for character, the text is the same.

Where ison is set needs a little care. Every present branch sets it as its last act, so one assignment after the whole if and else is equivalent, since no branch leaves the loop early. The nested call for q does not interfere either, because the flag is a local and each call has its own. An empty array or an empty nested object still counts as a written member, as it does now, because the assignment does not depend on what the value contained.

The order of the type tests in the builder overload has to survive. The comment there explains that the ArrayObject test must come before the JSObject test, and I keep both the order and the comment. The explanation of the length test moves up with the test itself, because it now speaks for every member and not only for final values. The separate comma flag for array elements stays untouched, since elements carry no key and that logic appears once.

In GetJSON the key branch writes its " , " separator just before the quoted name, with spaces that GetJSONToString does not use. I keep that as it stands. For the arguments "a", "x", "b", "y" the member text is "a":"x" , "b":"y" both before and after. Replacing the literal ":" with COLON makes no difference because the two are the same character. The object branch between them keeps its call to GetJSONToString.

Callers should notice nothing. The program creates this class through its parameterless constructor, and the new methods are private and static, so they hold no state and add nothing to what scripts can call. A test should pin exact strings rather than parsed results: the two objects above, an array directly under the root so that its braces stay, a nested empty array followed by another member so that the comma stays, and a key containing a quotation mark so that escaping still reaches names as well as values.

@@ -284,31 +284,21 @@
 			foreach (String key in json)
 			{
 				Object value = json[key];
+				// After the opening brace sb.Length is 1, and any written member leaves it
+				// above 2. So a comma precedes every member except the one written first.
+				if (sb.Length > 2) sb.Append(COMMA);
+				AppendKey(sb, key);
 				if (value is JSObject)
 				{
-					if (sb.Length > 2) sb.Append(COMMA);
 					//多次节点
-					sb.Append(QUOTATIONMARK);
-					sb.Append(EscapeValue(key));
-					sb.Append(QUOTATIONMARK);
-					sb.Append(COLON);
 					sb.Append(BRACE1);
 					GetJSONToString((JSObject)value, sb);
 					sb.Append(BRACE2);
 				}
 				else
 				{
-					// After the opening brace sb.Length is 1, and any written member leaves it
-					// above 2. So a comma precedes every member except the one written first.
-					if (sb.Length > 2) sb.Append(COMMA);
 					//最终节点
-					sb.Append(QUOTATIONMARK);
-					sb.Append(EscapeValue(key));
-					sb.Append(QUOTATIONMARK);
-					sb.Append(COLON);
-					sb.Append(QUOTATIONMARK);
-					sb.Append(EscapeValue(value));
-					sb.Append(QUOTATIONMARK);
+					AppendQuoted(sb, value);
 				}
 			}
 			sb.Append(BRACE2);
@@ -324,18 +314,15 @@
 			foreach (String key in json)
 			{
 				Object value = json[key];
+				if (ison) builder.Append(COMMA);
+				AppendKey(builder, key);
 				// Arrays are handled only in this overload. Elements are separated by commas. A
 				// JSObject element is wrapped in braces with its members written inside, and any
 				// other element is written as a quoted string, as other values are.
 				if (value is ArrayObject)
 				{
 					ArrayObject ao = (ArrayObject)value;
-					if (ison) builder.Append(COMMA);
 					//多次节点
-					builder.Append(QUOTATIONMARK);
-					builder.Append(EscapeValue(key));
-					builder.Append(QUOTATIONMARK);
-					builder.Append(COLON);
 					builder.Append(SQUAREBRACKET1);
 					bool comma = false;
 					foreach (String aokey in ao)
@@ -353,14 +340,11 @@
 						}
 						else
 						{
-							builder.Append(QUOTATIONMARK);
-							builder.Append(EscapeValue(anyValue));
-							builder.Append(QUOTATIONMARK);
+							AppendQuoted(builder, anyValue);
 						}
 						comma = true;
 					}
 					builder.Append(SQUAREBRACKET2);
-					ison = true;
 				}
 				else
 				{
@@ -368,32 +352,36 @@
 					// JSObject. Reversed, arrays would be written as plain objects.
 					if (value is JSObject)
 					{
-						if (ison) builder.Append(COMMA);
 						//多次节点
-						builder.Append(QUOTATIONMARK);
-						builder.Append(EscapeValue(key));
-						builder.Append(QUOTATIONMARK);
-						builder.Append(COLON);
 						builder.Append(BRACE1);
 						GetJSONToString((JSObject)value, builder);
 						builder.Append(BRACE2);
-						ison = true;
 					}
 					else
 					{
-						if (ison) builder.Append(COMMA);
 						//最终节点
-						builder.Append(QUOTATIONMARK);
-						builder.Append(EscapeValue(key));
-						builder.Append(QUOTATIONMARK);
-						builder.Append(COLON);
-						builder.Append(QUOTATIONMARK);
-						builder.Append(EscapeValue(value));
-						builder.Append(QUOTATIONMARK);
-						ison = true;
+						AppendQuoted(builder, value);
 					}
 				}
+				ison = true;
 			}
+		}
+
+		//写入带引号并且转义后的字符串
+		private static void AppendQuoted(StringBuilder builder, Object value)
+		{
+			// Every key and value is written through here, so none skips EscapeValue.
+			builder.Append(QUOTATIONMARK);
+			builder.Append(EscapeValue(value));
+			builder.Append(QUOTATIONMARK);
+		}
+
+		//写入键名和冒号
+		private static void AppendKey(StringBuilder builder, Object key)
+		{
+			// Writes only the key and its colon. The caller places the comma before it.
+			AppendQuoted(builder, key);
+			builder.Append(COLON);
 		}
 
 		//转义字符串值中的特殊字符
@@ -440,10 +428,7 @@
 					{
 						builder.Append(" , ");
 					}
-					builder.Append(QUOTATIONMARK);
-					builder.Append(EscapeValue(obj));
-					builder.Append(QUOTATIONMARK);
-					builder.Append(":");
+					AppendKey(builder, obj);
 				}
 				else if(obj is JSObject)
 				{
@@ -452,9 +437,7 @@
 				else
 				{
 					// Any other value is written as a quoted string, as GetJSONToString does.
-					builder.Append(QUOTATIONMARK);
-					builder.Append(EscapeValue(obj));
-					builder.Append(QUOTATIONMARK);
+					AppendQuoted(builder, obj);
 				}
 			}
 
